Most of the folder tests work with a single folder in play. A lookup, update or picker filter that ignored the folder number could still pass whenever no other folder is in the table. We want these tests to prove that each operation touches only the folder it was given: creation, basic insert, import figures, parent copy, header update and the picker list. Each should run beside a second folder holding different values, and check that neither folder picks up the other's data. Every existing check must stay, and all test rows must be cleaned up even when preparation fails partway.

The common shape of these tests is one key from `TestDb.unique`, one folder written under it, and assertions on what comes back. That proves the values survive the trip. It does not prove that the folder number decides which row is read or written. If the table holds nothing else, a query that forgets its condition returns the same single row and every assertion on that row's values is satisfied.

The import test shows this best. It writes one row each to `caratula`, `referencias`, `liquidacion` and `conceptos`, then uses `Assert.Single` on the three detail lists and exact values on `getTipoDePase`, `getCaratulaBaseImponible` and `getCaratulaBaseIva`. Suppose `getTipoDePase` simply read the first row it found. With an otherwise empty table it gives 912.5 and the test passes. With a second folder at 880.5 whose figures are checked in the same way, whichever row such a query settles on is wrong for one of the two.

The picker test has the same hole in a more visible place. The timer types `interno` into the filter, reads `grid.Rows.Count` into `filas` and expects 1. If the filter did nothing and this folder were the only one, `filas` would be 1 anyway and row 0 would be the right one. With two folders present, an inert filter shows at least 2 rows and the count assertion fails.

So I want a neighbour in each of these tests: a folder that is really there, differs in its values, and is looked at afterwards. Looking at it afterwards matters as much as its presence, because an update without a condition would leave the folder under test correct and damage only the other one.

For the neighbour's contents I build on `nueva` and overwrite the client, the customs fields, the seller, the company number and the external reference. `nuevaVecina` is therefore a complete, insertable folder that cannot be mistaken for the first. A matching `comprobarVecina` reads it back and checks those fields, which keeps the expectation beside the values it depends on. I leave the assertions on the main folder where they are.

The neighbour's key needs some thought. For the data access tests I use the folder's own number plus the letter N. It follows the suffix style the parent and child test already uses with A and B, and it is the harder neighbour: a lookup by prefix instead of by equality would catch both. The picker is different, because a text filter may quite properly match on part of the number, and then the suffixed neighbour would legitimately appear. There I take a separate key with the prefix T, so that typing one number should not match the other.

In the picker I could compare the row count before and after typing, but that would rest on when the form loads its list, which I would have to check. Typing the neighbour's number first, expecting one row, and then typing the wanted number, again expecting one row, relies only on what the test already does. It also shows that the filter follows a change of text. The chosen folder must still be `interno` with reference PO-77, whereas the neighbour carries PO-88.

For the import test, writing four more INSERT statements and a second set of assertions by hand would double an already long body and invite the two halves to drift apart. I prefer one method that seeds the four tables from given figures and one that checks a folder against the same figures. The first folder keeps its values: costs 1000 plus 50 to prorate, so 1050 in total, then 912.5, 9125, 10950, invoice F-1, duty 1200.5 and fees 150. The neighbour gets 2000, 880.5, 17610, 21132, F-2, 640.5 and 90. Every assertion that stands in the body today moves into the checking method, including the null `PGC` and the presence in `selectAll`, so nothing is lost and both folders face all of them.

The basic insert deserves a slightly sharper duplicate. Today the second call passes an identical folder and expects -1. If the insert returned -1 but had overwritten the row, identical data would hide it. I keep that call and add another under the same number with the neighbour's values. The later read still expects IC04 as the subregime, so an overwrite with EC01 becomes visible. Then the neighbour goes in under its own number and must return 1, which shows that the rejection belongs to the number and not to whatever else is in the table.

In the copy test the parent gets a neighbour with its own reference, MSCU2. After the child exists, I try to copy the neighbour onto it as well and expect 0, the result the repeated copy from the parent already gives. I infer that the refusal depends on the target existing; the existing assertions on PO-77 and the single MSCU1 come straight afterwards and would expose a mix. At the end, the parent and first child must still carry IC04 after the variant has set IDA4 on the other child, and a copy from a parent that does not exist must leave no folder behind.

The header test updates `ETA` to an empty string and checks `PaisOrigen` on the same row. With a second header holding 07/04/2021 and 212, an update that hit every row would blank the neighbour's date, which the test now notices. I also ask `existByInterno` about the neighbour before it is inserted, while the first header is already stored. This catches an existence check that only asks whether any header exists. A small builder avoids repeating the property assignments for the two headers.

More rows make cleanup more important. In the import, copy and picker tests the preparation runs before the `try`, so if the second insert in the import test throws, the `finally` never runs and the first row stays in the table. A leftover folder is not harmless when others read whole lists. I move that preparation inside the `try` and pass every key to the cleanup. Deleting by a key that was never written affects nothing, so it is safe when preparation stops halfway. The header test clears both of its keys in the same manner.

A shared fixture holding one permanent neighbour would be less code per test, but then a test that damages it would make later ones fail, and the cause would be hard to find. Having each test own its two folders keeps a failure where it belongs. It costs some extra inserts, which seems a fair price.

What remains to be confirmed by running the suite is that the schema accepts the neighbour's values, such as seller V02 or customs office 073. They have the same form as the present ones, so a lookup constraint is the only thing that could probably object. Nothing outside the test class has to change. If one of the new assertions fails, it points at an operation that reaches beyond its folder, which is exactly what the tests should be able to tell us.

@@ -40,15 +40,92 @@
             return c;
         }
 
+        /// <summary>
+        /// A folder with other values than <see cref="nueva"/>, to stand in the table beside the one under test.
+        /// </summary>
+        private static Caratula nuevaVecina(string interno)
+        {
+            Caratula c = nueva(interno);
+            c.CuitCliente = "30798765432";
+            c.CuitDespachante = "20987654321";
+            c.IdSubRegimen = "EC01";
+            c.Aduana = "073";
+            c.Idvendedor = "V02";
+            c.Idempresa = 3;
+            c.IdentificadorExterno = "PO-88";
+            return c;
+        }
+
+        /// <summary>
+        /// The neighbour, stored with the full insert, still holds its own values.
+        /// </summary>
+        private static void comprobarVecina(string interno)
+        {
+            Caratula c = CaratulaDA.getCaratula(interno);
+            Assert.Equal(interno, c.NumeroInterno);
+            Assert.Equal("30798765432", c.CuitCliente);
+            Assert.Equal("EC01", c.IdSubRegimen);
+            Assert.Equal("073", c.Aduana);
+            Assert.Equal("V02", c.Idvendedor);
+            Assert.Equal(3, c.Idempresa);
+            Assert.Equal("PO-88", c.IdentificadorExterno);
+        }
+
+        private static void sembrarImportacion(string interno, decimal costos, decimal tipoDePase, decimal baseImponible,
+            decimal baseIva, string factura, decimal derechos, decimal honorarios)
+        {
+            TestDb.exec(Cs, "INSERT INTO caratula (interno, cuit_cliente, origen_destino, via, costos, valor_a_prorratear, iddivisa_costos,"
+                + " pase_dolar_costos, tipo_de_pase, base_imponible, base_iva) VALUES (@I, '30712345678', '203', '4', @C, 50, 'DOL', 1, @T, @B, @V)",
+                "@I", interno, "@C", costos, "@T", tipoDePase, "@B", baseImponible, "@V", baseIva);
+            TestDb.exec(Cs, "INSERT INTO referencias (interno, referencia, valor) VALUES (@I, 'FACTURA', @F)", "@I", interno, "@F", factura);
+            TestDb.exec(Cs, "INSERT INTO liquidacion (interno, idconcepto, concepto, valor, pgc) VALUES (@I, '010', 'DERECHOS', @D, NULL)",
+                "@I", interno, "@D", derechos);
+            TestDb.exec(Cs, "INSERT INTO conceptos (interno, concepto, valorpeso, valordolar) VALUES (@I, 'HONORARIOS', 0, @H)",
+                "@I", interno, "@H", honorarios);
+        }
+
+        private static void comprobarImportacion(string interno, decimal costos, decimal tipoDePase, decimal baseImponible,
+            decimal baseIva, string factura, decimal derechos, decimal honorarios)
+        {
+            Caratula c = CaratulaDA.getCaratula(interno);
+            Assert.Equal(costos + 50m, c.Costos + c.Valoraprorratear);
+            Assert.Equal(tipoDePase, CaratulaDA.getTipoDePase(interno));
+            Assert.Equal(baseImponible, CaratulaDA.getCaratulaBaseImponible(interno));
+            Assert.Equal(baseIva, CaratulaDA.getCaratulaBaseIva(interno));
+
+            ReferenciasSintia r = Assert.Single(ReferenciasSintiaDA.SelectByInterno(interno));
+            Assert.Equal("FACTURA", r.Referencia);
+            Assert.Equal(factura, r.Valor);
+            LiquidacionSintia l = Assert.Single(LiquidacionSintiaDA.SelectByInterno(interno));
+            Assert.Equal("010", l.Idconcepto);
+            Assert.Equal(derechos, l.Valor);
+            Assert.Null(l.PGC);
+            ConceptosSintia k = Assert.Single(ConceptosSintiaDA.SelectByInterno(interno));
+            Assert.Equal(honorarios, k.Valordolar);
+            Assert.Contains(new caratulaDA().selectAll(), x => x.interno == interno);
+        }
+
+        private static JBACaratula nuevaCabecera(string interno, string eta, string paisOrigen)
+        {
+            JBACaratula j = new JBACaratula();
+            j.Interno = interno;
+            j.ETA = eta;
+            j.PaisOrigen = paisOrigen;
+            j.FechaCreacion = DateTime.Now;
+            return j;
+        }
+
         [Fact]
         public void CreatingAFolderInSintiaAndReadingItBack()
         {
             string interno = TestDb.unique("S");
+            string vecina = interno + "N";
             try
             {
                 // The tracking system uses the full insert on databases above version 395.
                 Assert.True(SqlFactoryDA.getVersionDA().getVersion() > 395);
                 Assert.Equal(1, CaratulaDA.CaratulaInsertFull(nueva(interno)));
+                Assert.Equal(1, CaratulaDA.CaratulaInsertFull(nuevaVecina(vecina)));
                 Assert.Equal(1, CaratulaDA.updateIdentificador_DatoComprador(interno, "ACME SA"));
 
                 Caratula c = CaratulaDA.getCaratula(interno);
@@ -65,57 +142,51 @@
                 Assert.Equal("", c.OrigenDestino);
                 Assert.Equal(0m, c.Costos);
                 Assert.Null(CaratulaDA.getCaratula(interno + "X"));
-            }
-            finally { borrar(interno); }
+
+                // The buyer was set on the one folder only.
+                comprobarVecina(vecina);
+                Assert.NotEqual(c.VendedorComprador, CaratulaDA.getCaratula(vecina).VendedorComprador);
+            }
+            finally { borrar(interno, vecina); }
         }
 
         [Fact]
         public void TheBasicInsertLeavesTheNewerColumnsEmptyAndRejectsADuplicate()
         {
             string interno = TestDb.unique("S");
+            string vecina = interno + "N";
             try
             {
                 Assert.Equal(1, CaratulaDA.CaratulaInsert(nueva(interno)));
                 Assert.Equal(-1, CaratulaDA.CaratulaInsert(nueva(interno)));
+                // Other values under the same number are rejected too, and do not replace the first ones.
+                Assert.Equal(-1, CaratulaDA.CaratulaInsert(nuevaVecina(interno)));
+                Assert.Equal(1, CaratulaDA.CaratulaInsert(nuevaVecina(vecina)));
 
                 Caratula c = CaratulaDA.getCaratula(interno);
                 Assert.Equal("IC04", c.IdSubRegimen);
                 Assert.Equal("", c.IdentificadorExterno);
                 Assert.Equal(0, c.Idempresa);
-            }
-            finally { borrar(interno); }
+                Assert.Equal("EC01", CaratulaDA.getCaratula(vecina).IdSubRegimen);
+            }
+            finally { borrar(interno, vecina); }
         }
 
         [Fact]
         public void ImportingAFolderReadsItsFiguresReferencesSettlementAndCharges()
         {
             string interno = TestDb.unique("S");
-            TestDb.exec(Cs, "INSERT INTO caratula (interno, cuit_cliente, origen_destino, via, costos, valor_a_prorratear, iddivisa_costos,"
-                + " pase_dolar_costos, tipo_de_pase, base_imponible, base_iva) VALUES (@I, '30712345678', '203', '4', 1000, 50, 'DOL', 1, 912.5, 9125, 10950)",
-                "@I", interno);
-            TestDb.exec(Cs, "INSERT INTO referencias (interno, referencia, valor) VALUES (@I, 'FACTURA', 'F-1')", "@I", interno);
-            TestDb.exec(Cs, "INSERT INTO liquidacion (interno, idconcepto, concepto, valor, pgc) VALUES (@I, '010', 'DERECHOS', 1200.5, NULL)", "@I", interno);
-            TestDb.exec(Cs, "INSERT INTO conceptos (interno, concepto, valorpeso, valordolar) VALUES (@I, 'HONORARIOS', 0, 150)", "@I", interno);
-            try
-            {
-                Caratula c = CaratulaDA.getCaratula(interno);
-                Assert.Equal(1050m, c.Costos + c.Valoraprorratear);
-                Assert.Equal(912.5m, CaratulaDA.getTipoDePase(interno));
-                Assert.Equal(9125m, CaratulaDA.getCaratulaBaseImponible(interno));
-                Assert.Equal(10950m, CaratulaDA.getCaratulaBaseIva(interno));
-
-                ReferenciasSintia r = Assert.Single(ReferenciasSintiaDA.SelectByInterno(interno));
-                Assert.Equal("FACTURA", r.Referencia);
-                Assert.Equal("F-1", r.Valor);
-                LiquidacionSintia l = Assert.Single(LiquidacionSintiaDA.SelectByInterno(interno));
-                Assert.Equal("010", l.Idconcepto);
-                Assert.Equal(1200.5m, l.Valor);
-                Assert.Null(l.PGC);
-                ConceptosSintia k = Assert.Single(ConceptosSintiaDA.SelectByInterno(interno));
-                Assert.Equal(150m, k.Valordolar);
-                Assert.Contains(new caratulaDA().selectAll(), x => x.interno == interno);
-            }
-            finally { borrar(interno); }
+            string vecina = interno + "N";
+            try
+            {
+                sembrarImportacion(interno, 1000m, 912.5m, 9125m, 10950m, "F-1", 1200.5m, 150m);
+                sembrarImportacion(vecina, 2000m, 880.5m, 17610m, 21132m, "F-2", 640.5m, 90m);
+
+                // Each folder gives its own figures, whichever was stored first.
+                comprobarImportacion(interno, 1000m, 912.5m, 9125m, 10950m, "F-1", 1200.5m, 150m);
+                comprobarImportacion(vecina, 2000m, 880.5m, 17610m, 21132m, "F-2", 640.5m, 90m);
+            }
+            finally { borrar(interno, vecina); }
         }
 
         [Fact]
@@ -124,37 +195,48 @@
             string padre = TestDb.unique("S");
             string hija = padre + "A";
             string otra = padre + "B";
-            CaratulaDA.CaratulaInsertFull(nueva(padre));
-            TestDb.exec(Cs, "INSERT INTO referencias (interno, referencia, valor) VALUES (@I, 'BL', 'MSCU1')", "@I", padre);
-            try
-            {
+            string vecina = padre + "N";
+            try
+            {
+                CaratulaDA.CaratulaInsertFull(nueva(padre));
+                CaratulaDA.CaratulaInsertFull(nuevaVecina(vecina));
+                TestDb.exec(Cs, "INSERT INTO referencias (interno, referencia, valor) VALUES (@I, 'BL', 'MSCU1')", "@I", padre);
+                TestDb.exec(Cs, "INSERT INTO referencias (interno, referencia, valor) VALUES (@I, 'BL', 'MSCU2')", "@I", vecina);
+
                 Assert.Equal(1, CaratulaDA.CopiarInterno(padre, hija));
                 Assert.Equal(0, CaratulaDA.CopiarInterno(padre, hija));
+                // Nor can another folder be copied over the child.
+                Assert.Equal(0, CaratulaDA.CopiarInterno(vecina, hija));
                 Assert.Equal("PO-77", CaratulaDA.getCaratula(hija).IdentificadorExterno);
                 Assert.Equal("MSCU1", Assert.Single(ReferenciasSintiaDA.SelectByInterno(hija)).Valor);
 
                 Assert.Equal(1, CaratulaDA.CopiarInternoSubregimen(padre, otra, "IDA4"));
                 Assert.Equal("IDA4", CaratulaDA.getCaratula(otra).IdSubRegimen);
                 Assert.Equal(0, CaratulaDA.CopiarInterno(padre + "Z", padre + "Y"));
-            }
-            finally { borrar(padre, hija, otra); }
+                Assert.Null(CaratulaDA.getCaratula(padre + "Y"));
+
+                // The variant's subregime stays on the variant, and the neighbour is as it was.
+                Assert.Equal("IC04", CaratulaDA.getCaratula(padre).IdSubRegimen);
+                Assert.Equal("IC04", CaratulaDA.getCaratula(hija).IdSubRegimen);
+                comprobarVecina(vecina);
+                Assert.Equal("MSCU2", Assert.Single(ReferenciasSintiaDA.SelectByInterno(vecina)).Valor);
+            }
+            finally { borrar(padre, hija, otra, vecina, padre + "Y"); }
         }
 
         [Fact]
         public void AJbaHeaderIsWrittenOnceAndThenUpdated()
         {
             string interno = TestDb.unique("S");
+            string vecina = interno + "N";
             JBACaratulaDA da = SqlFactoryDA.getJBACaratulaDA();
             try
             {
                 Assert.False(da.existByInterno(interno));
-                JBACaratula j = new JBACaratula();
-                j.Interno = interno;
-                j.ETA = "05/03/2021";
-                j.PaisOrigen = "203";
-                j.FechaCreacion = DateTime.Now;
-                Assert.Equal(1, da.insert(j));
+                Assert.Equal(1, da.insert(nuevaCabecera(interno, "05/03/2021", "203")));
                 Assert.True(da.existByInterno(interno));
+                Assert.False(da.existByInterno(vecina));
+                Assert.Equal(1, da.insert(nuevaCabecera(vecina, "07/04/2021", "212")));
 
                 JBACaratula leido = da.selectByInterno(interno);
                 leido.ETA = "";
@@ -162,8 +244,16 @@
                 Assert.Equal(1, da.update(leido));
                 Assert.Equal("", da.selectByInterno(interno).ETA);
                 Assert.Equal("203", da.selectByInterno(interno).PaisOrigen);
-            }
-            finally { TestDb.exec(Cs, "DELETE FROM JBACaratula WHERE Interno = @I", "@I", interno); }
+
+                // The update reached the one header only.
+                Assert.Equal("07/04/2021", da.selectByInterno(vecina).ETA);
+                Assert.Equal("212", da.selectByInterno(vecina).PaisOrigen);
+            }
+            finally
+            {
+                TestDb.exec(Cs, "DELETE FROM JBACaratula WHERE Interno = @I", "@I", interno);
+                TestDb.exec(Cs, "DELETE FROM JBACaratula WHERE Interno = @I", "@I", vecina);
+            }
         }
 
         [Fact]
@@ -198,11 +288,15 @@
         public void ABudgetWithoutFolderPicksTheSintiaFolderFromTheList()
         {
             string interno = TestDb.unique("S");
-            CaratulaDA.CaratulaInsertFull(nueva(interno));
-            try
-            {
+            // Another prefix, so that the filter for one folder cannot match the other in part.
+            string vecina = TestDb.unique("T");
+            try
+            {
+                CaratulaDA.CaratulaInsertFull(nueva(interno));
+                CaratulaDA.CaratulaInsertFull(nuevaVecina(vecina));
                 caratula elegida = null;
                 int filas = -1;
+                int filasVecina = -1;
                 // The picker is answered on the tests' own thread, as the program shows it: under Mono, WinForms
                 // posts a background worker's end to the thread that first made a control, which must not be a
                 // thread that ends (the report test's progress window then never closes).
@@ -224,6 +318,9 @@
                             if (c is System.Windows.Forms.DataGridView) grid = (System.Windows.Forms.DataGridView)c;
                             if (c is System.Windows.Forms.Button && c.Text == "Aceptar") aceptar = (System.Windows.Forms.Button)c;
                         }
+                        // The list follows the filter from one folder to the other.
+                        filtro.Text = vecina;
+                        filasVecina = grid.Rows.Count;
                         filtro.Text = interno;
                         filas = grid.Rows.Count;
                         grid.CurrentCell = grid.Rows[0].Cells[0];
@@ -234,12 +331,13 @@
                     timer.Dispose();
                 }
 
+                Assert.Equal(1, filasVecina);
                 Assert.Equal(1, filas);
                 Assert.NotNull(elegida);
                 Assert.Equal(interno, elegida.interno);
                 Assert.Equal("PO-77", elegida.identificador_externo);
             }
-            finally { borrar(interno); }
+            finally { borrar(interno, vecina); }
         }
     }
 }
